A drawing view always shows everything in front of the eye, however far away it is. The hidden-line run gives back every curve the engine finds, so an elevation of a near wall also carries the outlines of everything far behind it, and a caller has no way to ask for less.

Let a caller limit how deep a view looks. Curves lying wholly beyond the limit should be left out of the hidden-line results; curves that start within it stay whole. A limit that is not greater than zero should be refused. Without a limit, results must stay as they are.

The loop over the engine's output in ProjectHL takes each HlrData, looks up its source geometry, puts data.Result into a DwgHlcCurve and goes straight on to the inverse transform and the visibility. Nothing there asks how far the curve is from the eye. The constructor takes an eye point and a direction, and m_viewTarget is only a point along that direction, not a back limit. So every curve the engine returns ends up in the view, and the only way to thin out a deep view is to feed it less geometry.

What I want is a depth measured from the eye along the view direction, unlimited unless someone sets it. The class already keeps the view as state for the life of the object, so the depth belongs there too, as a settable property. The alternative is another parameter on the constructor or on ProjectHL. DwgContext constructs this class with six arguments and calls ProjectHL with two or three, and the tests use the same shapes; a property leaves all of those calls alone.

The next question is where to apply it. Dropping far geometry before the engine runs looks cheaper, but it would mean deciding per source entity, and a long solid that starts near and ends far has to be loaded anyway. Filtering curve by curve on the output is finer. It is also safe for the hidden-line answer: something wholly beyond the limit lies behind everything within it, so it cannot hide a nearer curve, and leaving it in the run does no harm beyond the time it takes. A front limit would be a different matter, since near objects do hide far ones, so I keep this to the far side.

Within the loop, the position matters. The header comment says the hidden-line matrix takes world points to eye coordinates, with the eye at the origin looking along -Z, and that the scene goes to the engine in those coordinates unless the matrix is the identity, in which case the two systems coincide. So directly after data.Result is taken, and before m_HlrInverse is applied, the curve is in eye coordinates in both cases. Depth is then simply minus Z, and the nearest point of a curve is the one with the greatest Z. Testing after the inverse transform would need a dot product with the view direction and a box that is not aligned with it, which is both longer and less exact.

The nearest depth therefore comes from the Z of GeometricExtents.MaxPoint with its sign turned. For a straight line that is exact. For a spline the box may be looser than the curve, which makes the curve seem nearer than it is, so the error only ever keeps a curve that might have gone. If the host cannot give extents at all and throws its runtime exception, I keep the curve as well: losing a line silently is worse than showing one too many.

Take a depth of 10 and a line in eye coordinates from (0, 0, -12) to (3, 0, -20). Today it is transformed back and filed like any other. With the limit, its greatest Z is -12, its nearest depth is 12, and it is left out. A line from (0, 0, -8) to (3, 0, -15) has a nearest depth of 8, so it stays, whole, including the part past 10. With no limit set, both are filed as they are now.

Keeping a crossing curve whole is a deliberate choice. Cutting it at the limit would be easy for lines, but arcs and splines need a proper intersection with a plane, and cutting some kinds and not others would look arbitrary in a drawing. The property's comment says so, so that nobody expects a trimmed edge. A curve exactly at the limit should stay too, so the comparison allows the host's global point tolerance, which keeps rounding in the matrix from deciding the matter.

The default is positive infinity, set in the constructor beside the other view state. In that case the check returns before it touches the extents, so a caller who never sets a depth pays nothing and cannot meet a new failure. The setter refuses anything not greater than zero with an ArgumentOutOfRangeException; written as a negated comparison, this refuses NaN as well, which would otherwise drop every curve that has extents without a word.

Two consequences need stating for callers. An entity whose curves are all too deep gets no entry in the dictionary, because AddProjectResult is never reached for it. If that happens to every entity, the result is an empty dictionary and not null, since null already means that the replacing geometry loaded nothing. I put this in the summary of ProjectHL.

A curve that is left out has no further owner, so I dispose it on the spot. Kept curves are already transformed in place and handed to the results, so the loop evidently treats data.Result as its own; it is still worth checking that the collector does not free it a second time. The two-argument ProjectHL probably does not go through this loop, so I word the property as a limit on the hidden-line run only.

A test should load one line nearer than the limit, one beyond it and one crossing it, and check that the first and last come back with their full length and that the middle one's entity has no entry. It should repeat this with a hidden-line matrix that is not the identity, because that is where a check on the wrong side of the inverse transform would show. Two more cases are worth having: no limit gives all three, and setting zero, a negative number or NaN throws.

@@ -3,7 +3,9 @@
  * the projection of one curve into the view. The hidden-line matrix takes world points to the eye
  * coordinates (eye at the origin, up along Y, looking along -Z), whose XY plane is the view's
  * display plane; the scene goes to the engine in those coordinates unless the matrix is the
- * identity, and what comes back is taken to world coordinates again before it is projected.
+ * identity, and what comes back is taken to world coordinates again before it is projected. A view
+ * depth, when one is set, is applied to what comes back while it is still in eye coordinates: what
+ * lies wholly beyond the depth cannot hide anything within it, so the run itself needs no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 {
 	internal partial class DwgHLC
 	{
+		private double m_viewDepth;
+
+		/// <summary>
+		/// How far from the eye, along the view direction, the hidden-line run still gives curves;
+		/// positive infinity, the default, for no limit. A curve that starts within the depth and
+		/// reaches beyond it is given whole.
+		/// </summary>
+		public double ViewDepth
+		{
+			get { return m_viewDepth; }
+			set
+			{
+				// Written so that NaN is refused too.
+				if (!(value > 0.0))
+					throw new ArgumentOutOfRangeException("value", "The view depth must be greater than zero.");
+				m_viewDepth = value;
+			}
+		}
+
 		/// <summary>
 		/// The target lies one direction-length from the eye.
 		/// </summary>
@@ -22,6 +43,7 @@
 		{
 			m_viewDir = viewDir.GetNormal();
 			m_viewTarget = eyePoint + viewDir;
+			m_viewDepth = double.PositiveInfinity;
 			m_HlrTrans = hlrTrans;
 			m_HlrInverse = hlrTrans.Inverse();
 			m_bNeedHlrTrans = !hlrTrans.Equals(Matrix3d.Identity);
@@ -38,7 +60,8 @@
 		/// <summary>
 		/// Loads the scene, runs the hidden-line engine on it and files each curve that it gives
 		/// under the entity its source geometry was loaded for, with that replacing geometry's
-		/// info; null when the replacing geometry loads nothing.
+		/// info; null when the replacing geometry loads nothing. Curves wholly beyond the view depth
+		/// are left out, and an entity with no other curves has no entry.
 		/// </summary>
 		public unsafe Dictionary<Dwg2dEntity, DwgHlcOutput> ProjectHL(Dwg2dEntity modelEntity, List<GeomCompDesc> replacingGeometry, List<Entity> entitiesForHLC)
 		{
@@ -59,6 +82,12 @@
 				Entity geometry = m_ptrToGeometry[data.Root.UnmanagedObject];
 				DwgHlcCurve crv = new DwgHlcCurve();
 				crv.Curve2d = data.Result;
+				// Still in eye coordinates here, with or without the hidden-line matrix.
+				if (!IsWithinViewDepth(crv.Curve2d))
+				{
+					crv.Curve2d.Dispose();
+					continue;
+				}
 				if (m_bNeedHlrTrans)
 					crv.Curve2d.TransformBy(m_HlrInverse);
 				crv.m_visibility = (CurveVisibility)data.HlrVisibility;
@@ -66,6 +95,28 @@
 				AddProjectResult(results, m_geometryToEntity[geometry], geometry, crv, true);
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Whether an entity in eye coordinates starts within the view depth. The view looks along
+		/// -Z there, so the point nearest to the eye's plane is the one with the greatest Z. Extents
+		/// looser than the entity can only keep it, and an entity without extents is kept.
+		/// </summary>
+		private bool IsWithinViewDepth(Entity entity)
+		{
+			if (double.IsPositiveInfinity(m_viewDepth))
+				return true;
+
+			double nearest;
+			try
+			{
+				nearest = -entity.GeometricExtents.MaxPoint.Z;
+			}
+			catch (Autodesk.AutoCAD.Runtime.Exception)
+			{
+				return true;
+			}
+			return nearest <= m_viewDepth + Tolerance.Global.EqualPoint;
 		}
 
 		/// <summary>
